The code that turns a Modbus read query into a script line splits each 16-bit field into bytes by hand, once per field, and hex-formats the bytes one at a time in a loop. Simplify both steps so the encoding is easier to follow, without changing the script text it produces.

MakeFrame writes the register address and the value count as two big-endian 16-bit fields. Each one is a pair of `Writer.Write` calls: first `(byte)(x / 256)`, then `(byte)x`. The same split is spelled out twice, and the expression differs slightly between the two, with `(reg)` in one and `(frame.NofValue)` in the other. A reader has to check both pairs to confirm they encode the same way. WriteFile then prints the finished buffer by writing `"  :"`, looping over the bytes with `{0:X2}`, and ending the line with a separate `WriteLine()`. That is six lines for one hex string.

I will add a small private helper that writes a value high byte first, using the same `/ 256` and `(byte)` casts as today, and call it for the register and the count. I leave the CRC alone. It is written low byte first, and folding it into the same helper would need an endianness flag, which is harder to read than the two plain writes it has now. For the hex line, `BitConverter.ToString(buff).Replace("-", "")` gives uppercase two-digit hex per byte, the same as `{0:X2}`. It comes from `System`, which the file already imports, so the whole query line becomes one `WriteLine`. A StringBuilder loop was the other option, but it would still be a hand-written loop for something the framework already does.

The bytes stay the same. Register 300 still becomes 299, written as 0x01 then 0x2B, so the existing comment stays true. A NofValue of 2 is still written as 0x00 then 0x02. For node 1 and function 3, the query line still starts `  :0103012B0002` and the two CRC bytes follow in the same order. The helper takes an `int`. `frame.Register` is already assigned to an int, and `NofValue` is probably an int as well, but that needs checking so the call compiles without a cast.

A test should write a script for a known frame and compare the query line exactly against the current output, uppercase hex included. The existing test only checks that WriteFile returns true, so it would not catch a change in the line's text.

@@ -37,12 +37,7 @@
                     {
                         writer.WriteLine();
                         byte[] buff = MakeFrame(frame);
-                        writer.Write("  :");
-                        foreach (int c in buff)
-                        {
-                            writer.Write(string.Format("{0:X2}", c));
-                        }
-                        writer.WriteLine();
+                        writer.WriteLine("  :" + BitConverter.ToString(buff).Replace("-", ""));
                     }
                 }
 
@@ -52,6 +47,13 @@
 
 
             return true;
+        }
+
+        // Writes a 16-bit value high byte first, as Modbus RTU sends register addresses and counts.
+        private static void WriteWordBigEndian(BinaryWriter writer, int value)
+        {
+            writer.Write((byte)(value / 256));
+            writer.Write((byte)value);
         }
 
         private static byte[] MakeFrame(ModbusFrameProperty.FRAME frame)
@@ -64,10 +66,8 @@
             // Register is 1-based in the grid but 0-based on the wire; e.g. Register 300 becomes
             // 299, written as high byte 1 then low byte 0x2B.
             int reg = frame.Register - 1;
-            Writer.Write((byte)((reg) / 256));
-            Writer.Write((byte)reg);
-            Writer.Write((byte)(frame.NofValue / 256));
-            Writer.Write((byte)(frame.NofValue));
+            WriteWordBigEndian(Writer, reg);
+            WriteWordBigEndian(Writer, frame.NofValue);
             Writer.Flush();
 
             // The CRC covers the six bytes written so far and is appended low byte first, as
